Several dashboard values are computed from other state and have no change notification of their own: the disk and environment-variable counts, the RAM stick count, the stick grid column count, the channel and "other sticks" flags, and the installed-app line. They only update on screen if some other code happens to raise a change for that exact name, so a refill of a list or a new app count can leave a stale number or a wrong grid width. These values should refresh by themselves whenever the data they are computed from changes, including when a list is cleared.

The view model exposes a group of read-only display properties that are computed on every read and have no backing field. SpecDiskCount returns SpecDisks.Count, DevEnvCount returns DevEnvVars.Count, RamStickCount returns Math.Max(1, RamSticks.Count), RamStickColumns maps RamSticks.Count to a column count between 1 and 4, HasRamChannelLayout checks whether either RamChannelASticks or RamChannelBSticks holds anything, HasRamOtherSticks checks RamOtherSticks, and InstalledAppLine formats InstalledAppCount into "📦 {InstalledAppCount} app đã cài". Their own doc comments admit the weakness: a binding only sees a new value when a PropertyChanged event is raised for that name, and nothing in the class raises it.

The page binds to at least two of these directly, DevEnvCount and HasRamOtherSticks, through compiled bindings that read the value once and then wait for a change event carrying that property name. A compiled binding has no way to know that DevEnvCount depends on DevEnvVars; the ObservableCollection raises CollectionChanged for itself, not PropertyChanged on the view model. So unless every piece of code that fills or clears one of these collections also remembers to raise the matching names by hand, the label keeps whatever value it read first.

InstalledAppLine is the simplest case. InstalledAppCount is an [ObservableProperty], so its generated setter raises a change for InstalledAppCount, but not for InstalledAppLine. When the count goes from 0 to 42, anything bound to InstalledAppLine keeps showing "📦 0 app đã cài" until something else raises that name. The MVVM toolkit already has the right tool for this: [NotifyPropertyChangedFor(nameof(InstalledAppLine))] on the installedAppCount field makes the generated setter raise both names together. The attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new dependency is involved.

The collection-backed properties cannot use that attribute, because there is no field setter involved; the collections are created once, exposed without setters, and changed in place. The dependency has to be expressed by listening to each collection's CollectionChanged event and raising the dependent property names from there. The natural place to wire that is the constructor, after the field initializers have already created every collection, and because the lambdas only capture this and the collections belong to the same instance, there is no lifetime or leak concern.

I considered the alternative the comments seem to hint at: keep the properties passive and make sure every loader calls OnPropertyChanged for the right names after it finishes. That spreads knowledge of the dependencies across every method that touches these lists, and it is easy to miss one, for example a Clear in an error path or a refresh triggered from a button. It also does not fix the case where a collection is filled incrementally and the UI wants to reflect intermediate states. Tying the notification to the collection itself keeps the dependency next to the property that has it, and any existing manual raises elsewhere simply become redundant and harmless: raising PropertyChanged twice for the same value just makes the binding read the same value again.

I also considered replacing the computed getters with [ObservableProperty] fields kept in sync by hand. That would change how the values are produced and would need every writer to update two things at once, which is exactly the kind of drift this is meant to remove. Keeping the getters and adding notifications leaves every value the page reads today exactly as it is computed now.

For the wiring I want one small helper that takes an INotifyCollectionChanged source and an action and runs the action on every CollectionChanged. That needs System.Collections.Specialized, so the import has to be added. The handler ignores the event arguments on purpose: Add, Remove and Reset can change Count or the emptiness flags, and recomputing a Count is trivially cheap, so there is no reason to inspect the action kind.

RamSticks feeds two properties, RamStickCount and RamStickColumns, so it gets a dedicated method that raises both. HasRamChannelLayout reads two collections, so both RamChannelASticks and RamChannelBSticks must raise it; watching only one would miss the case the existing comment calls out, a single stick sitting in channel B alone. RamOtherSticks raises HasRamOtherSticks, SpecDisks raises SpecDiskCount, and DevEnvVars raises DevEnvCount.

Threading is worth a moment. The collections' own change notifications already reach the UI directly and are expected on the UI thread, per the comment on the getter-only collections. Since the new handlers run synchronously inside CollectionChanged, the PropertyChanged events they raise are on the same thread as the collection mutation. No marshalling through _ui is needed, and adding it would actually reorder the collection event and the property event.

Two concrete examples. Suppose the view model is constructed, the page binds, and later the loader adds three sticks to RamSticks. Today the binding read RamStickColumns when the list was empty, got 1, and RamStickCount gave Math.Max(1, 0) = 1; with no manual raise both stay at 1 while the list now holds three items. With the new wiring each Add raises both names, so after the third Add the bindings read RamStickCount = 3 and RamStickColumns = 3. Then a refresh calls Clear: the Reset event raises both again and the bindings read 1 and 1, matching the empty-list branch. For the app line, setting InstalledAppCount to 42 today leaves "📦 0 app đã cài" on screen unless the name is raised elsewhere; afterwards the same setter raises InstalledAppLine and the text becomes "📦 42 app đã cài".

Incremental filling means the grid may reflow through 1, 2, 3 columns as sticks arrive one by one. That is a handful of items at most and ends in the right state, so I do not think batching is worth the extra machinery. The same goes for disks and environment variables.

Several doc comments become false and must be corrected: the one on SpecDiskCount and DevEnvCount says they have no notification and need an external raise; the one on RamStickCount says it needs an explicit notification like the other computed properties; and the one on InstalledAppLine says the line only refreshes if a change for it is raised too. Each should now describe where its notification comes from. The public names, types and computed values all stay exactly as they are, so the page's compiled bindings keep compiling and reading the same values; they just get told about changes they previously missed.

A test can construct the view model with stub or null services, since the constructor stores them without checks and DispatcherQueue.GetForCurrentThread simply yields null off the UI thread. It should subscribe to PropertyChanged and record names, then pin down that adding to DevEnvVars raises DevEnvCount, adding to SpecDisks raises SpecDiskCount, adding to and clearing RamSticks raises both RamStickCount and RamStickColumns, adding to RamChannelBSticks alone raises HasRamChannelLayout, adding to RamOtherSticks raises HasRamOtherSticks, and that setting InstalledAppCount to 42 raises InstalledAppLine with the value "📦 42 app đã cài". It should also assert the values read after each event, for example RamStickColumns equal to 1 after Clear.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Security.Principal;
 using System.Diagnostics.CodeAnalysis;
@@ -119,8 +120,9 @@
     public ObservableCollection<SpecItem> SpecHardwareAfterRam { get; } = new();
     public ObservableCollection<SpecDiskInfo> SpecDisks { get; } = new();
     /// <summary>
-    /// SpecDiskCount and DevEnvCount are plain computed getters with no notification of their own,
-    /// so a binding sees a new count only when a PropertyChanged event is raised for that name.
+    /// SpecDiskCount and DevEnvCount are computed getters without a backing field; the constructor
+    /// watches SpecDisks and DevEnvVars and raises a change for the matching name whenever either
+    /// collection changes, so bindings re-read the count after every add, remove or clear.
     /// </summary>
     public int SpecDiskCount => SpecDisks.Count;
     public int DevEnvCount => DevEnvVars.Count;
@@ -149,7 +151,9 @@
     [ObservableProperty] private string wifiLine = "";
     [ObservableProperty] private string wifiDetail = "";
     [ObservableProperty] private string powerPlanText = "—";
-    [ObservableProperty] private int installedAppCount;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstalledAppLine))]
+    private int installedAppCount;
     [ObservableProperty] private string windowsLicenseText = "Đang tải…";
     [ObservableProperty] private string officeLicenseText = "";
     [ObservableProperty] private string alertText = "";
@@ -179,8 +183,8 @@
     public ObservableCollection<RamStickInfo> RamOtherSticks { get; } = new();
     [ObservableProperty] private bool hasRamHardware;
     /// <summary>
-    /// Floors the count at 1, so an empty stick list yields 1 and three sticks yield 3; like the
-    /// other computed properties it needs an explicit notification to refresh.
+    /// Floors the count at 1, so an empty stick list yields 1 and three sticks yield 3; it is
+    /// raised together with RamStickColumns whenever RamSticks changes.
     /// </summary>
     public int RamStickCount => Math.Max(1, RamSticks.Count);
     /// <summary>
@@ -258,8 +262,8 @@
     private RamHardwareSummary? _lastRam;
 
     /// <summary>
-    /// Computed from InstalledAppCount without its own notification, so the line refreshes in the
-    /// UI only if a change for InstalledAppLine is raised too.
+    /// Computed from InstalledAppCount; the generated InstalledAppCount setter also raises a change
+    /// for InstalledAppLine, so the line refreshes whenever the count is set.
     /// </summary>
     public string InstalledAppLine => $"📦 {InstalledAppCount} app đã cài";
 
@@ -291,6 +295,16 @@
         _hwMon = hwMon;
         _policy = policy;
         _advanced = advanced;
+
+        // Computed display properties have no backing field, so they are refreshed from the
+        // collections they read. The collections are changed on the UI thread, so the
+        // notifications raised here arrive on that thread as well.
+        WatchCount(SpecDisks, () => OnPropertyChanged(nameof(SpecDiskCount)));
+        WatchCount(DevEnvVars, () => OnPropertyChanged(nameof(DevEnvCount)));
+        WatchCount(RamSticks, RaiseRamStickLayoutChanged);
+        WatchCount(RamChannelASticks, () => OnPropertyChanged(nameof(HasRamChannelLayout)));
+        WatchCount(RamChannelBSticks, () => OnPropertyChanged(nameof(HasRamChannelLayout)));
+        WatchCount(RamOtherSticks, () => OnPropertyChanged(nameof(HasRamOtherSticks)));
     }
 
     /// <summary>
@@ -299,4 +313,20 @@
     /// </summary>
     public async Task LoadSpecAsync()
         => await ReloadSpecAsync();
+
+    /// <summary>
+    /// Runs onChanged after every change to source, including Clear, so a computed property that
+    /// reads the collection is re-read by its bindings.
+    /// </summary>
+    private static void WatchCount(INotifyCollectionChanged source, Action onChanged)
+        => source.CollectionChanged += (_, _) => onChanged();
+
+    /// <summary>
+    /// RamStickCount and RamStickColumns both read RamSticks.Count, so they are raised together.
+    /// </summary>
+    private void RaiseRamStickLayoutChanged()
+    {
+        OnPropertyChanged(nameof(RamStickCount));
+        OnPropertyChanged(nameof(RamStickColumns));
+    }
 }
